When a size parameter name typed in the dialog does not exist in the family, the error only tells the user to correct it and gives no hint of which names would work. The message should also list the names that can be used, so the user can fix the entry without opening the family.

SetParameter looks the name up on the element and, when nothing comes back, throws a UtilityException that repeats the wrong name and asks the user to correct it in the dialog. At that moment the code holds the element, and so everything needed to say what the right names are, but it passes none of it on. The user has to open the family or guess again.

The list should offer only names that could succeed. The check right after the lookup rejects parameters that are read-only or not stored as Double, so I use the same two conditions as the filter. Double also covers values that are not lengths, so a few irrelevant names may appear; narrowing by data type would tie the code to a particular Revit API version, and a slightly long list is the smaller cost. Callers also use SetParameter on placed columns, not only on types. A size name may equally well live on the column's type, so listing only the instance's own parameters could hide exactly the name the user needs. I therefore collect from both the element and its type.

Take a column whose only writable Double parameters are Top Offset on the instance and b and h on the type, with Width entered in the dialog. Today the text is "The family has no parameter 'Width'. Correct the size parameter name in the dialog." With the change the same text is followed by " Names that can be used: 'b', 'h', 'Top Offset'." A name present on both owners appears once, and sorting keeps the order steady from one attempt to the next.

If the element is itself a type, it has no type of its own, the second lookup gives null, and only its own parameters count. If nothing qualifies, the message stays as it is today rather than ending in an empty list. The exception type and the rejection of read-only parameters are unaffected. A test should pin down the type-level names for an instance, the absence of read-only parameters from the list, and the plain message when no name is usable.

@@ -72,11 +72,30 @@
   public static void SetParameter(Element e, string name, double mm) {
     var p = e.LookupParameter(name)
       ?? throw new UtilityException(
-        "The family has no parameter '" + name + "'. Correct the size parameter name in the dialog.");
+        "The family has no parameter '" + name + "'. Correct the size parameter name in the dialog."
+        + DescribeUsableNames(e));
     if (p.IsReadOnly || p.StorageType != StorageType.Double)
       throw new UtilityException("Parameter '" + name + "' cannot be changed (read-only or driven by a formula).");
     // Set returns false rather than throwing when Revit refuses the value.
     if (!p.Set(mm)) throw new UtilityException("Revit did not accept the value of parameter '" + name + "'.");
+  }
+
+  /// <summary>
+  /// Sentence listing the parameters of the element and its type that hold a
+  /// changeable number, or an empty string if there are none.
+  /// </summary>
+  static string DescribeUsableNames(Element e) {
+    // A size may belong to the instance or to its type. A type has no type of its own, so
+    // GetElement returns null for it.
+    var owners = new[] { e, e.Document.GetElement(e.GetTypeId()) };
+    var names = owners.Where(o => o != null)
+      .SelectMany(o => o.Parameters.Cast<Parameter>())
+      .Where(p => !p.IsReadOnly && p.StorageType == StorageType.Double)
+      .Select(p => "'" + p.Definition.Name + "'")
+      .Distinct()
+      .OrderBy(n => n, StringComparer.CurrentCulture)
+      .ToList();
+    return names.Count == 0 ? "" : " Names that can be used: " + string.Join(", ", names) + ".";
   }
 
   /// <summary>
